When the E-DCH transport block size is found, GetBlockSizeFromTtiAndTableIndexAndEtfci returns it with a leading space and wrapped in parentheses. The HSUPA EUL combined L1/MAC output already puts the result in its own parentheses after the ETFCI, so readers see a stray space and nested brackets, as in "5 ( (120))". The method's documentation promises only the block size in bits. A size that is found should come back as bare digits, so that line reads "5 (120)". The wording for an unknown size must stay as it is, and the documentation should say what is returned.

The fault is in the last step of GetBlockSizeFromTtiAndTableIndexAndEtfci. Once tbs holds something other than -1, the method formats it with " ({0})", so the caller receives a space, an opening bracket, the number and a closing bracket. The returns comment says "the block size in bits", which describes the number and not that decoration. Nothing in the method name hints at it either, so a caller reading the comment would reasonably add brackets of its own.

That is what happens in the HSUPA EUL combined L1/MAC log packet text. It formats the ETFCI and this result with "{0} ({1})". Suppose the ETFCI is 5 and the table gives 120 for it; I pick 120 only for illustration. Today the method returns " (120)" and the field reads "5 ( (120))". With bare digits the method returns "120" and the field reads "5 (120)", which is plainly what that format string is after.

I could instead drop the brackets from the caller's format string and leave this method alone. That would make the field look right, but the method would still contradict its own documentation, and it would still dictate punctuation to everyone who wants the number. A lookup helper should hand over the value and let the calling text decide how to set it off. Correcting the helper also leaves the existing call exactly as written, with the same arguments and the same string return type.

The mistake is easy to make because one body both picks a table and composes display text. I want those two jobs apart: a private LookupBlockSize that returns an int, and the public method that only turns that int into text. The table selection stays where it is in the nested switch and simply becomes the body of the private method. The bare -1, which would now be needed in both methods, gets a name, BlockSizeNotFound, so the two cannot drift apart.

The unknown case needs care. At present -1 means either that no table matched the TTI and table index or that a table lookup itself returned -1, and both lead to Literal.UnknownTransportBlockSize. Comparing the result of LookupBlockSize with the same value keeps both routes. For example, a qualcommTti of 7 matches neither TTI, tbs keeps its starting value, and the caller gets the unknown text before and after. I keep the string.Format call around that literal too, so its treatment does not shift.

I am deliberately not touching the wording of that literal. It may carry brackets of its own to match the old success format, in which case the unknown line would still look doubled. That has to be checked where the literal is defined, and it may be used by other texts as well. Stripping characters from it here would be guesswork, so the change covers sizes that are found and promises nothing more.

The visible difference is limited to the found case: callers lose the leading space and the brackets. Any caller that glues the result straight onto preceding text would now run the two together, so a search for other uses is worthwhile before this goes in. The culture stays CurrentCulture, and plain int formatting under it gives the same digits that the "{0}" placeholder gave. The summary and returns comments have to state the new contract, including the unknown text, since the vague wording is part of how this came about.

A test should pin the exact string for a supported TTI and table index, asserting that it equals the table's own Lookup result as digits, with no space or bracket. A second should pass an unsupported TTI, and a third an unsupported table index such as 9 under the 2 ms TTI, both expecting the unknown text. One more at the caller's level, checking that the ETFCI field has a single pair of brackets, would guard the output people actually read.

@@ -6,16 +6,38 @@
     public static class EdchTransportBlockSizeCalculator
     {
         /// <summary>
-        /// This method attempts to lookup the edch block size in a redundancy table
+        /// the value that stands for a block size that could not be found
+        /// </summary>
+        private const int BlockSizeNotFound = -1;
+
+        /// <summary>
+        /// This method attempts to lookup the edch block size in a redundancy table and returns it as text.
+        /// A block size that is found has no surrounding space or parentheses, the caller adds its own.
         /// </summary>
         /// <param name="qualcommTti">the tti value for this calc from Qualcomm definitions 0=2 and 1=10</param>
         /// <param name="tableIndex">the table index value for this calc from Qualcomm definitions</param>
         /// <param name="etfci">the edch transmit format combination indicator for this calc from Qualcomm definitions</param>
-        /// <returns>the block size in bits</returns>
+        /// <returns>
+        /// the block size in bits as bare digits,
+        /// or the unknown transport block size text when there is no block size for the given values
+        /// </returns>
         public static string GetBlockSizeFromTtiAndTableIndexAndEtfci(byte qualcommTti, byte tableIndex, byte etfci)
         {
-            string returnValue;
-            int tbs = -1;
+            int tbs = LookupBlockSize(qualcommTti, tableIndex, etfci);
+            if (tbs == BlockSizeNotFound)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Literal.UnknownTransportBlockSize);
+            }
+            return tbs.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// This method selects the redundancy table and looks up the edch block size in it
+        /// </summary>
+        /// <returns>the block size in bits, or BlockSizeNotFound</returns>
+        private static int LookupBlockSize(byte qualcommTti, byte tableIndex, byte etfci)
+        {
+            int tbs = BlockSizeNotFound;
             switch (qualcommTti)
             {
                 case 0: // 0 = 2ms tti , 1 = 10ms tti
@@ -54,15 +76,7 @@
                     break;
             }
 
-            if (tbs == -1)
-            {
-                returnValue = string.Format(CultureInfo.CurrentCulture, Literal.UnknownTransportBlockSize);
-            }
-            else
-            {
-                returnValue = string.Format(CultureInfo.CurrentCulture, " ({0})", tbs);
-            }
-            return returnValue;
+            return tbs;
         }
 
     }
